Showing or hiding the event 1041 stage list can count as finished in the same frame its animation starts, because the view checks the heading's playing state straight away. Both transitions should stay in progress until the animation has really run, so nothing proceeds too early.

Co_Show and Co_Hide both call StartAllAnimGoStop on m_animInOutAbs and then, in the same frame, ask m_absLytControl whether it is playing. The object being started and the object being polled are different layouts, and the heading probably only reports the new animation once the layout system has updated. If IsPlaying still answers false at that moment, the while body never runs and SubTransitionCount follows AddTransitionCount with no frame between them. The transition is then over on paper while the animation is only beginning.

Take a heading that reports false in the starting frame and true for the next ten. Today the first poll ends the loop, so show finishes after zero frames. With an unconditional one-frame wait first, the poll happens when the heading reports true, and the loop holds until it turns false. If the heading already reports true in the starting frame, the present loop yields a frame on that answer anyway, so both forms finish at the same time. If it never plays at all, the transition now lasts one frame instead of none; that is the one extra cost, and a caller waiting on the transition should hardly notice it.

I put the wait and the poll in one private coroutine, Co_WaitHeadingAnim, which both methods yield on through StartCoroutine. Adding a bare yield in each method would also work, but the reason for the frame would have to be explained twice and one copy could easily drift. Polling m_animInOutAbs instead is tempting, since that is what gets started, but it would change which layout decides the end of the transition, and I have no grounds for that here.

The labels passed to StartAllAnimGoStop stay as they are, and so does the order of the two counter calls. A test should use a heading that starts playing one frame late and pin down that the transition count stays raised until it stops, for show and hide alike, plus the never-playing case ending after a single frame.

@@ -140,10 +140,7 @@
 			{
 				// アニメ開始
 				m_animInOutAbs.StartAllAnimGoStop(ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL);
-				while (m_absLytControl.IsPlaying())
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Co_WaitHeadingAnim());
 			}
 			SubTransitionCount();
 		}
@@ -154,12 +151,21 @@
 			{
 				// アニメ開始
 				m_animInOutAbs.StartAllAnimGoStop(ANIM_GO_HIDE_LABEL, "st_stop_01");
-				while (m_absLytControl.IsPlaying())
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Co_WaitHeadingAnim());
 			}
 			SubTransitionCount();
 		}
+
+		private IEnumerator Co_WaitHeadingAnim()
+		{
+			// The heading layout may not report playing in the frame the animation is started,
+			// so one frame passes before IsPlaying is polled.
+			yield return null;
+
+			while (m_absLytControl.IsPlaying())
+			{
+				yield return null;
+			}
+		}
 	}
 }
